The update button on a plugin version row shows only an arrow, and this code gives the user no hint of what it will update. That can mislead: when exactly one plugin in the list is unavailable, the button targets that plugin, even from another version's row.

Hovering over the button should say what it is about to update: the single target by name, marked if unavailable, or, when several are unavailable, the family, how many, and the first five names plus a count of the rest. The text must reflect the state at hover time. What the button does must not change.

The row makes the update button visible in two situations: this version is the latest and not connected, or something in the shared list is unavailable and this row is the first entry. In both cases UpdateControl only switches on pthUpArrow and btnCheckForPluginVersionUpdates. It sets no text for the button there, so the user sees an arrow beside a version name and will naturally read it as "update this version".

That reading is not always right. CheckForUpdates branches on the number of unavailable plugins. With more than one, it passes this row's plugin and family and asks for manual selection. With exactly one, it passes the unavailable plugin, whichever row was clicked. Only with none does the arrow mean what it seems to mean.

Take a list with key "A" unavailable, display name "1.0", and key "B" available, latest and not connected, display name "2.0". Row "B" gets the arrow through the first half of the condition. Clicking it and confirming leads to the branch for a count of one, where plgIns is "A", so the info object carries "1.0" although the arrow sits on "2.0". Under the present lines nothing on the button tells the user this. With the new text, hovering over the arrow on row "B" gives "Check for updates to 1.0 (unavailable)".

I could instead change the behaviour, so that the button always updates its own row. I don't want to: fetching the missing plugin looks deliberate, since the branch exists precisely for that case, and other parts of the program probably expect it. The gap is that the choice is silent, so saying it out loud is the smaller and safer answer.

A tooltip is the natural carrier. It needs no new element in the markup and takes no room in the row. As a plain string, WPF also offers it to assistive tools as help text when no other help text is set, which suits a button whose content is an arrow. If the markup already gives this button a tooltip, the new text replaces it whenever the arrow is shown; that still has to be checked.

The main risk is a tooltip that says one thing while the click does another. If the description counted and chose on its own, the two would drift apart at the next change. So I want one method that returns the unavailable plugins in key order, and one that picks the target from them. CheckForUpdates takes its PluginVersion from the same method the text uses, and the three separate assignments in its branches go away.

The results of that choice stay as they are. For a count of one, the first unavailable value in key order is the only element of the filtered list. For zero or several, the target is this row's plugin, as in the present first and last branches. PluginVersion is still set before Model and UpdateType, so even a setter that cared about order would see the same sequence. The list is also walked once per click there instead of up to three times, a side benefit and not the aim.

The case of several needs more than a name, because the user is going to choose. The text starts with the family and the count, then lists display names one per line. A long list would make an awkward tooltip, so I stop at five names and close with how many are left. With seven unavailable plugins in family "F", the first line is "Choose an update for F; 7 plug-ins are unavailable:", then come five names and "and 2 more". With exactly five, all are listed and there is no closing line; with six, it reads "and 1 more".

Timing matters too. The constructor runs UpdateControl once, while the click handler and CheckForUpdates read the list when the user acts. If availability changes in between, a text fixed at construction would be stale. I therefore compute it again in the button's ToolTipOpening event. WPF raises that event before it reads the tooltip value for display, so the fresh string is what appears.

That event is raised only for an element that already has a tooltip, so the initial assignment in UpdateControl is still needed; it isn't redundant with the handler. I attach the handler in the constructor that receives the list, after InitializeComponent, because the button doesn't exist before that. The plugin object also has a public setter, and since the text reads the field at hover time, a replaced plugin is described correctly as well.

One difference deserves care. In the visibility condition, the check for latest and not connected short-circuits before the list is read, so today a row of that kind never touches the list while being built. Now it does, to compose the text. Both callers that use this two-argument constructor pass the current plugin's version list, so I expect no trouble, and I don't add a guard for a case nobody produces.

The click handler's own condition keeps its order and meaning; only the count comes from the shared method. The prompt that follows and the events raised afterwards are untouched. The visibility condition keeps asking for the first entry only after the count is above zero, so an empty list is still safe there.

The texts are English literals. If the program keeps its user-facing strings in resources, these belong there eventually, but I see no such mechanism in the code I'm touching, and inventing one for three short sentences would be out of proportion. I keep them together in the describing method so they are easy to move.

A test should build rows over small lists and pin the text for zero, one, five, six and seven unavailable plugins, including the row whose name differs from the target. It should also flip a plugin's availability after construction, raise the opening event and expect the new text. The most valuable check compares the named target with the PluginVersion handed to the update dialog, since their agreement is the whole point.

@@ -5,7 +5,9 @@
  * button name. The main button can first stop on a background-download prompt. It then asks for
  * confirmation when the plugin is latest but not connected, and finally raises PluginSelected. The
  * update button opens a compatible-plugin prompt, and on OK builds a CheckForUpdatesInfo, opens
- * the update dialog and raises a cancel-connection routed event.
+ * the update dialog and raises a cancel-connection routed event. The tooltip of the update button
+ * names what that dialog will be opened for; it is rebuilt each time it opens, from the same
+ * choice that CheckForUpdates makes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 		private ScannerPlugInVersion _PluginVersionObject;
 		/// <summary>
 		/// Shared list of all plugins; its first entry in key order and its count of unavailable
-		/// entries decide the arrow and the update type.
+		/// entries decide the arrow and the update type. The unavailable entries are also named in
+		/// the tooltip of the update button.
 		/// </summary>
 		private SortedDictionary<string, ScannerPlugInVersion> _scannerPluginVersionList;
+		/// <summary>
+		/// Most plugin names listed in the tooltip of the update button; the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxListedPlugins = 5;
 
 		/// <summary>
 		/// Builds the visuals only; both fields stay null and UpdateControl is not run.
@@ -49,6 +57,10 @@
 			// InitializeComponent must precede UpdateControl, which writes to the named XAML
 			// elements.
 			this.InitializeComponent();
+			// The shared list can change while the row is shown, so the tooltip is rebuilt whenever
+			// it is about to open.
+			this.btnCheckForPluginVersionUpdates.ToolTipOpening +=
+				new ToolTipEventHandler(btnCheckForPluginVersionUpdates_ToolTipOpening);
 			this.UpdateControl();
 		}
 
@@ -78,11 +90,14 @@
 			// unless "B" is latest and unconnected.
 			if ((this._PluginVersionObject.IsLatest &&
 				this._PluginVersionObject.IsConnected == false) ||
-				(this._scannerPluginVersionList.Count(s => s.Value.IsAvailable == false) > 0 &&
+				(this.GetUnavailablePlugins().Count > 0 &&
 				this._scannerPluginVersionList.First().Value == this._PluginVersionObject))
 			{
 				this.pthUpArrow.Visibility = Visibility.Visible;
 				this.btnCheckForPluginVersionUpdates.Visibility = Visibility.Visible;
+				// ToolTipOpening is raised only for an element that already has a tooltip, so a
+				// first text is set here.
+				this.btnCheckForPluginVersionUpdates.ToolTip = this.GetUpdateDescription();
 			}
 
 			try
@@ -114,7 +129,7 @@
 		{
 			if ((this._PluginVersionObject.IsLatest &&
 				this._PluginVersionObject.IsConnected == false) ||
-				this._scannerPluginVersionList.Count(s => s.Value.IsAvailable == false) > 0)
+				this.GetUnavailablePlugins().Count > 0)
 			{
 				MessageDialog dialog = new MessageDialog();
 				dialog.SetMessageDialogType(MeltaLor.GlobalEnumerations.MessageDialogType.CompatiblePluginOption, this._scannerPluginVersionList);
@@ -131,6 +146,72 @@
 			}
 		}
 
+		private void btnCheckForPluginVersionUpdates_ToolTipOpening (object sender, ToolTipEventArgs e)
+		{
+			this.btnCheckForPluginVersionUpdates.ToolTip = this.GetUpdateDescription();
+		}
+
+		/// <summary>
+		/// Returns the unavailable plugins of the shared list in key order; the result is empty
+		/// when every plugin is available.
+		/// </summary>
+		private List<ScannerPlugInVersion> GetUnavailablePlugins()
+		{
+			return this._scannerPluginVersionList.Values.Where(s => s.IsAvailable == false).ToList();
+		}
+
+		/// <summary>
+		/// Picks the plugin the update dialog is opened for: the unavailable one when there is
+		/// exactly one, otherwise this row's plugin.
+		/// </summary>
+		private ScannerPlugInVersion GetUpdateTarget(List<ScannerPlugInVersion> unavailablePlugins)
+		{
+			if (unavailablePlugins.Count == 1)
+			{
+				return unavailablePlugins[0];
+			}
+
+			return this._PluginVersionObject;
+		}
+
+		/// <summary>
+		/// Describes what the update button is about to update, for use as its tooltip.
+		/// </summary>
+		private string GetUpdateDescription()
+		{
+			List<ScannerPlugInVersion> unavailablePlugins = this.GetUnavailablePlugins();
+
+			// With several unavailable plugins the user chooses in the dialog, so the candidates
+			// are listed one per line.
+			if (unavailablePlugins.Count > 1)
+			{
+				List<string> lines = new List<string>();
+				lines.Add(string.Format("Choose an update for {0}; {1} plug-ins are unavailable:",
+					this._PluginVersionObject.Family, unavailablePlugins.Count));
+
+				foreach (var plugin in unavailablePlugins.Take(MaxListedPlugins))
+				{
+					lines.Add(plugin.FirmwareDisplayName);
+				}
+
+				if (unavailablePlugins.Count > MaxListedPlugins)
+				{
+					lines.Add(string.Format("and {0} more", unavailablePlugins.Count - MaxListedPlugins));
+				}
+
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			// The target can be another plugin than the one this row shows, so it is always named.
+			ScannerPlugInVersion target = this.GetUpdateTarget(unavailablePlugins);
+			if (target.IsAvailable == false)
+			{
+				return string.Format("Check for updates to {0} (unavailable)", target.FirmwareDisplayName);
+			}
+
+			return string.Format("Check for updates to {0}", target.FirmwareDisplayName);
+		}
+
 		private void CheckForUpdates()
 		{
 			ConfigPopupDialog dialog = new ConfigPopupDialog();
@@ -139,17 +220,17 @@
 
 			// More than one unavailable plugin gives manual selection for this row's family;
 			// exactly one targets that plugin with a local scanner's model and firmware; none
-			// targets this row's plugin.
-			if (this._scannerPluginVersionList.Count(s => s.Value.IsAvailable == false) > 1)
-			{
-				cui.PluginVersion = this._PluginVersionObject;
+			// targets this row's plugin. GetUpdateTarget makes the choice, so the tooltip and the
+			// dialog always agree.
+			List<ScannerPlugInVersion> unavailablePlugins = this.GetUnavailablePlugins();
+			cui.PluginVersion = this.GetUpdateTarget(unavailablePlugins);
+			if (unavailablePlugins.Count > 1)
+			{
 				cui.Model = this._PluginVersionObject.Family;
 				cui.UpdateType = GlobalEnumerations.CheckForUpdatesType.PluginNoAutomaticSelection;
 			}
-			else if (this._scannerPluginVersionList.Count(s => s.Value.IsAvailable == false) == 1)
-			{
-				var plgIns = this._scannerPluginVersionList.Values.First(s => s.IsAvailable == false);
-				cui.PluginVersion = plgIns;
+			else if (unavailablePlugins.Count == 1)
+			{
 				cui.UpdateType = GlobalEnumerations.CheckForUpdatesType.PluginAutomaticSelection;
 				List<RSMScanner> scanners;
 				ApplicationManager.GetManager().RSMControl.GetLocalScanners(out scanners);
@@ -184,7 +265,6 @@
 			}
 			else
 			{
-				cui.PluginVersion = this._PluginVersionObject;
 				cui.UpdateType = GlobalEnumerations.CheckForUpdatesType.PluginAutomaticSelection;
 			}
 
